When logs are collected with dated archives, one archive problem spoils the result for main.log. If an archive cannot be fetched, the remaining requested archives are skipped, and the text says main.log was not downloaded although its full content is already there. The same false line appears when the archive folder cannot be listed, even if no dates were asked for. An archive failure should cost only that archive and be reported under its own name, an unreadable folder should be reported as such, and a collection without dates should not depend on the archive folder at all.

The fault sits in how GetLogs nests the archive work for main.log. By the time the code tests whether the file name ends with main.log, the downloaded text and its END marker are already in content. Everything that follows, from opening the SFTP session to fetching each dated archive, still runs under the same try as the main.log download. Any exception there lands in the catch that appends "Not downloaded:" with the name in file, and that name is main.log.

That has two consequences. The text contradicts itself, because a complete main.log block is followed by a line claiming it was not downloaded. Also, the exception leaves both foreach loops at once, so archives that were perfectly readable are never tried. The method's own summary promises that a failing file adds a line and the loop moves on. That holds for listed files but not for archives.

Take a request for 2024-03-01 and 2024-03-02, with archives named main-2024-03-01.log and main-2024-03-02.log, where the first cannot be fetched. Today the text holds the main.log block, directly followed by "Not downloaded: main.log". The archive of 2 March is missing and nothing says so, nor is the archive that really failed named anywhere. With the new lines, the text opens with the block for main-2024-03-02.log, then reads "Not downloaded: main-2024-03-01.log", then gives the main.log block with no false line after it.

The second example needs no dates at all. The present condition looks only at the file name, so the archive folder is listed even when logs is empty and the listing cannot contribute anything. If a unit has no such folder, ListDirectory throws and the result again claims that main.log was not downloaded. Adding logs.Length > 0 to the condition means no session is opened in that case, and the text is just the main.log block. It also spares an unneeded connection on a healthy unit.

For the listing itself, when dates are requested, I give the SFTP block its own try. On failure backupFiles becomes an empty list, so the loops below run without finding anything, and one line says that the archive files in that folder were not downloaded. I name the folder because no archive names are known at that point. The using block stays inside the try, so the session is still closed before any archive download starts, whether the listing succeeds or not.

For each archive, only the download and decoding go inside a try. The three inserts stay after it, so a failed archive never leaves a START marker without its END. The failure branch writes its line and continues with the next name. I put that line at position 0, like the inserts for a successful archive, rather than appending it. It then stands exactly where the missing block would have been, and somebody reading from the top meets the gap in place. The surrounding newlines keep it from running into neighbouring markers.

I considered moving the whole archive section out of the outer try instead, or wrapping it in one try of its own. A single wrapper would stop the false line about main.log, but the first bad archive would still abort the others. Moving the section out would also raise the question of whether to fetch archives when main.log itself fails. Today a failed main.log download skips them, and I leave that alone, since a dead connection is a likely cause there and nothing in the wrong report depends on it.

The outer catch keeps its text and now covers what it names: a failure of the listed file. Its comment says it catches every failure, which would mislead once archives are handled further in, so it needs rewording, and the summary should describe the archive behaviour. A caller that explicitly passes null for logs still ends up in that outer catch, as it does now when the foreach meets the null.

One cost deserves a thought. If the connection drops while archives are being fetched, each remaining archive is now attempted in turn instead of the first failure ending the section. How long each attempt takes depends on DownloadFileAsync, which probably fails quickly on a closed connection, but that still has to be checked. I accept this, because skipping good archives silently is the very problem being solved.

A test should pin down four cases: one failing archive between two good ones, with both good blocks present and only the failing name reported; a failing folder listing with a date requested, where main.log is intact and the folder is named; a call without dates, where no listing takes place; and a failing main.log download, which still yields "Not downloaded: main.log". The order of successful archives should be asserted too, as later dates still end up above earlier ones.

@@ -213,7 +213,9 @@
         /// joins them into one text, each wrapped in START/END markers. A file that fails adds a
         /// "Not downloaded" line and the loop moves on, so one bad file does not abort the
         /// collection. For main.log, archive files whose names contain a requested date are placed
-        /// in front of everything gathered so far.
+        /// in front of everything gathered so far. An archive that fails leaves a "Not downloaded"
+        /// line with its own name in that place, and the other archives are still fetched. Without
+        /// requested dates the archive folder is not read at all.
         /// </summary>
         public async Task<LogFilesParts> GetLogs(string logfile, IDictionary<string, string> environment, IProgress<string> progressReporter = null, params DateTime[] logs)
         {
@@ -284,17 +286,29 @@
                     content.Replace("\0", ""); // Remove null bytes that may cause encoding issues
                     content.Append($"----- END {file} -----");
 
-                    if (file.EndsWith("main.log"))
+                    // The current log is complete at this point. Archive failures are handled on
+                    // their own below, so they never mark main.log itself as not downloaded.
+                    if (file.EndsWith("main.log") && logs.Length > 0)
                     {
                         // Archives are looked up in an archive folder beside main.log.
                         var backupDirectory = System.IO.Path.GetDirectoryName(path) + "/archive";
                         List<string> backupFiles;
                         // Opens a separate SFTP session on the same connection info just for the
                         // listing. The using block closes it before the archives are downloaded.
-                        using (var sftp = new SftpClient(ssh.ConnectionInfo))
+                        try
                         {
-                            sftp.Connect();
-                            backupFiles = sftp.ListDirectory(backupDirectory).Select(x => x.Name).ToList();
+                            using (var sftp = new SftpClient(ssh.ConnectionInfo))
+                            {
+                                sftp.Connect();
+                                backupFiles = sftp.ListDirectory(backupDirectory).Select(x => x.Name).ToList();
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // No archive names are known here, so the folder is reported instead
+                            // and the loops below find nothing to fetch.
+                            backupFiles = new List<string>();
+                            content.Insert(0, $"\nNot downloaded: archive files in {backupDirectory}\n");
                         }
                         foreach (var backupLog in logs)
                         {
@@ -303,9 +317,20 @@
                             // or suffix.
                             foreach (var backupName in backupFiles.Where(x => x.Contains(backupLog.ToString("yyyy-MM-dd"))))
                             {
-                                // Trim removes null characters only at the ends of archive text,
-                                // whereas current files have them replaced throughout.
-                                var backup = Encoding.Default.GetString(await DownloadFileAsync(backupDirectory + "/" + backupName)).Trim('\0');
+                                string backup;
+                                try
+                                {
+                                    // Trim removes null characters only at the ends of archive text,
+                                    // whereas current files have them replaced throughout.
+                                    backup = Encoding.Default.GetString(await DownloadFileAsync(backupDirectory + "/" + backupName)).Trim('\0');
+                                }
+                                catch (Exception)
+                                {
+                                    // The line stands where the archive's block would have been,
+                                    // and the next archive is tried.
+                                    content.Insert(0, $"\nNot downloaded: {backupName}\n");
+                                    continue;
+                                }
                                 // The three inserts at position 0 run in reverse, so the block
                                 // reads START, content, END at the very top. With requested dates
                                 // d1 then d2, d2's archives end up above d1's.
@@ -318,7 +343,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Catches every failure, including the stall timeout thrown above.
+                    // Catches every failure of the listed file itself, including the stall timeout
+                    // thrown above. Failed archive listings and downloads are reported where they
+                    // happen and do not get here.
                     content.Append($"Not downloaded: {file}");
                 }
             }
